The avatar cannot hold a particular facial expression when gameplay code asks for one. The comment on the expression field says a custom face can be defined by changing that object, but every Update overwrites all five face parts from the fighter's state, so any change is lost by the next frame. Gameplay code such as taunts, round intros or a stunned look needs a way to show a chosen face for a set time, or until it is cancelled. Being hit or dying should still interrupt it, so damage reactions keep showing.

Every Update starts by choosing a face from the fighter's state. If `avatar.IsHurt || avatar.Dead`, it writes a sad mouth, squinting eyes and angry brows. Otherwise, if the fighter is attacking, it writes an angry face. Otherwise, during the Win animation, it writes a happy face with raised brows. The last branch writes a neutral face. Each branch assigns Mouth, LeftEye, RightEye, LeftEyebrow and RightEyebrow, and one branch always runs. So whatever another piece of code writes into `customExpression` between updates lasts for at most one draw. The comment above the field promises that a custom face can be defined by modifying the object, and with this Update that is not true.

That is the gap. Nothing outside the fighter's hurt, dead, attacking and Win flags can pick the face. An Avatar already calls `PlayOtherAnimation(type)` on this object to control the body, and it seems natural for gameplay to control the face here as well. I want a public way to say "show this face for this long", a way to cancel it, and a way to ask whether one is active.

I need two pieces of state: the requested face and the time it has left. A remaining time of `TimeSpan.Zero` means nothing is held. I reserve `TimeSpan.MaxValue` to mean "hold until cleared", so callers don't have to pick an arbitrarily long duration for an open-ended pose. A zero or negative duration passed in simply clears the hold. That way "set for 0 seconds" cannot leave a stale face waiting.

I considered just documenting that callers must rewrite `customExpression` after every Update. That puts the burden on each caller and depends on call order within the frame, which is fragile. I also considered a boolean that makes Update skip the face logic entirely while the caller owns the field. That loses the automatic expiry, and it would also suppress the hurt face, which I don't want. A timed override that Update consults keeps the priority logic in one place.

Priority is the main design decision. The new order is: hurt or dead first; then a held face; then attacking; then the Win face; then neutral. Putting the held face above attacking means a taunt that plays during an attack still shows what the caller asked for. Putting hurt and dead above it keeps damage readable. When a hit or death happens, I clear the hold instead of merely skipping it. Otherwise a two-second taunt face would reappear after a short hit-stun, which looks wrong. So a hit cancels a held face for good.

The countdown uses `gameTime.ElapsedGameTime` as it is, not the `elapsedTime` that Update computes for the clip by multiplying by 30/24. The caller gives the duration in real game time, and the animation scaling exists only so the clip plays at the fighter's frame rate. The face is copied into `customExpression` before the subtraction. The update whose tick brings the remainder to zero still shows the held face, and the next update falls back to the state-driven one. I clamp the remainder at zero so it never goes negative, and I skip the subtraction entirely when it is `TimeSpan.MaxValue`.

Here is an example at the default fixed step of 60 updates per second. A caller asks for a happy face for half a second while the fighter stands idle. Today the next Update takes the neutral branch and the request is gone after one frame. With the hold in place, each update copies the happy face and subtracts about 1/60 s. The face shows for about thirty updates; then the remainder is clamped to zero and the neutral branch takes over again. Second example: the same request is made with `TimeSpan.MaxValue`, and two seconds later the fighter is hit. The hurt branch runs, clears the hold and shows the sad face. Once `IsHurt` goes false, the fighter shows the attacking, Win or neutral face, not the happy one.

Rewriting all five face parts in each branch would make the new branch noisy as well, so I add a small static helper that builds an expression from a mouth, an eye state and an eyebrow state, with both sides set alike. Every existing branch uses the same value for left and right, so the state-driven faces come out exactly as before. I assign the built value to `customExpression` as a whole. `AvatarExpression` is a value type with just those five members, so this matches the old per-member writes. It also means a face passed to the setter is copied when stored, and a caller who later changes their own variable does not affect what is held.

The same helper backs a convenience overload of the setter that takes a mouth, eyes, eyebrows and a duration. Most gameplay faces are symmetric, and building the struct at every call site is clumsy. The overload taking a full `AvatarExpression` remains for asymmetric faces such as a wink.

The comment on `customExpression` has to change. It should say that Update rewrites the field every frame and that the setter is how a face is held. The comment at the top of Update's expression block describes the priority order, so it needs the new step and the note that hurt or dead cancels a held face. The existing remark that the expression goes to the renderer in every draw is still true; the draw methods are unchanged and still pass `customExpression`.

There are some edge cases to check. A description swap or `UnloadAvatar` does not touch the hold. The face state belongs to the fighter, not the renderer, so a held face survives a renderer rebuild, and I think that is right. `PlayOtherAnimation` and the clip scrubbing are unaffected. Position, Rotation, bone transforms and everything after the expression block in Update stay as they are. The read-only property reporting whether a hold is active is simply "remaining time above zero". It sits next to `currentType`, the other piece of play state that callers may read.

Callers that never use the new members see no difference. The four state-driven faces are the same values as before, chosen under the same conditions in the same order, and the avatar construction in Avatar and its `PlayOtherAnimation(type)` call compile and behave as today.

A test should establish four things. First, with the fighter idle, a held face survives as many updates as its duration covers at a fixed step and then gives way to neutral. Second, `TimeSpan.MaxValue` never expires until it is cleared. Third, setting `IsHurt` for one update clears the hold, so the held face does not return afterwards. Fourth, a zero or negative duration leaves the state-driven face in place. It is also worth checking that an attacking fighter with an active hold shows the held face rather than the angry one, because that ordering is deliberate.

@@ -52,9 +52,22 @@
 
         /// <summary>
         /// Avatars match face animation to the body animation.
-        /// We can define a custom face by modifying this object.
+        /// Update rewrites this every frame from the fighter's state; use SetExpression to hold a
+        /// custom face for a while.
         /// </summary>
         public AvatarExpression customExpression = new AvatarExpression();
+
+        /// <summary>
+        /// Face requested through SetExpression. While overrideTimeLeft is above zero it replaces
+        /// the face Update would pick from the fighter's state, unless the fighter is hurt or dead.
+        /// </summary>
+        private AvatarExpression overrideExpression = new AvatarExpression();
+
+        /// <summary>
+        /// Game time the requested face has left. TimeSpan.Zero means no face is held;
+        /// TimeSpan.MaxValue holds it until ClearExpression is called.
+        /// </summary>
+        private TimeSpan overrideTimeLeft = TimeSpan.Zero;
 
         /// <summary>
         /// World position.
@@ -156,6 +169,20 @@
         }
 
         /// <summary>
+        /// Builds a face with both eyes and both eyebrows set alike.
+        /// </summary>
+        private static AvatarExpression MakeFace(AvatarMouth mouth, AvatarEye eyes, AvatarEyebrow eyebrows)
+        {
+            AvatarExpression face = new AvatarExpression();
+            face.Mouth = mouth;
+            face.LeftEye = eyes;
+            face.RightEye = eyes;
+            face.LeftEyebrow = eyebrows;
+            face.RightEyebrow = eyebrows;
+            return face;
+        }
+
+        /// <summary>
         /// Static, so the offset is shared by every avatar; Update subtracts it from Y and SHWorld
         /// uses it alone as Y.
         /// </summary>
@@ -163,40 +190,37 @@
 
         public void Update(GameTime gameTime)
         {
-            // Expression priority: hurt or dead wins over attacking, which wins over the Win
+            // Expression priority: hurt or dead wins over everything and cancels a face held
+            // through SetExpression; a held face wins over attacking, which wins over the Win
             // animation, with neutral as the fallback; the expression object is handed to the
             // renderer in every draw.
             if(avatar.IsHurt || avatar.Dead)
             {
-                customExpression.Mouth = AvatarMouth.Sad;
-                customExpression.LeftEye = AvatarEye.Squint;
-                customExpression.RightEye = AvatarEye.Squint;
-                customExpression.LeftEyebrow = AvatarEyebrow.Angry;
-                customExpression.RightEyebrow = AvatarEyebrow.Angry;
+                ClearExpression();
+                customExpression = MakeFace(AvatarMouth.Sad, AvatarEye.Squint, AvatarEyebrow.Angry);
+            }
+            else if(overrideTimeLeft > TimeSpan.Zero)
+            {
+                customExpression = overrideExpression;
+                // The hold counts down in game time, not in the 30/24-scaled clip time below.
+                if (overrideTimeLeft != TimeSpan.MaxValue)
+                {
+                    overrideTimeLeft -= gameTime.ElapsedGameTime;
+                    if (overrideTimeLeft < TimeSpan.Zero)
+                        overrideTimeLeft = TimeSpan.Zero;
+                }
             }
             else if(avatar.IsAttacking)
             {
-                customExpression.Mouth = AvatarMouth.Angry;
-                customExpression.LeftEye = AvatarEye.Angry;
-                customExpression.RightEye = AvatarEye.Angry;
-                customExpression.LeftEyebrow = AvatarEyebrow.Angry;
-                customExpression.RightEyebrow = AvatarEyebrow.Angry;
+                customExpression = MakeFace(AvatarMouth.Angry, AvatarEye.Angry, AvatarEyebrow.Angry);
             }
             else if(avatar.AnimationType == AnimationType.Win)
             {
-                customExpression.Mouth = AvatarMouth.Happy;
-                customExpression.LeftEye = AvatarEye.Happy;
-                customExpression.RightEye = AvatarEye.Happy;
-                customExpression.LeftEyebrow = AvatarEyebrow.Raised;
-                customExpression.RightEyebrow = AvatarEyebrow.Raised;
+                customExpression = MakeFace(AvatarMouth.Happy, AvatarEye.Happy, AvatarEyebrow.Raised);
             }
             else
             {
-                customExpression.Mouth = AvatarMouth.Neutral;
-                customExpression.LeftEye = AvatarEye.Neutral;
-                customExpression.RightEye = AvatarEye.Neutral;
-                customExpression.LeftEyebrow = AvatarEyebrow.Neutral;
-                customExpression.RightEyebrow = AvatarEyebrow.Neutral;
+                customExpression = MakeFace(AvatarMouth.Neutral, AvatarEye.Neutral, AvatarEyebrow.Neutral);
             }
 
             
@@ -224,6 +248,38 @@
             
         }
 
+        /// <summary>
+        /// Holds the given face instead of the state-driven one for the given game time. Being
+        /// hurt or dying cancels it. TimeSpan.MaxValue holds the face until ClearExpression is
+        /// called; a zero or negative duration clears any held face.
+        /// </summary>
+        public void SetExpression(AvatarExpression expression, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                ClearExpression();
+                return;
+            }
+            overrideExpression = expression;
+            overrideTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Holds a face with both eyes and both eyebrows set alike; see the other overload.
+        /// </summary>
+        public void SetExpression(AvatarMouth mouth, AvatarEye eyes, AvatarEyebrow eyebrows, TimeSpan duration)
+        {
+            SetExpression(MakeFace(mouth, eyes, eyebrows), duration);
+        }
+
+        /// <summary>
+        /// Drops any held face; the next Update picks the face from the fighter's state again.
+        /// </summary>
+        public void ClearExpression()
+        {
+            overrideTimeLeft = TimeSpan.Zero;
+        }
+
         public Matrix World
         {
 
@@ -333,6 +389,11 @@
         /// Set by PlayOtherAnimation to the type last requested.
         /// </summary>
         public AnimationType currentType;
+
+        /// <summary>
+        /// True while a face set through SetExpression is being held.
+        /// </summary>
+        public bool HasExpressionOverride { get { return overrideTimeLeft > TimeSpan.Zero; } }
 
         /// <summary>
         /// Both camera properties read FightEngine.Instance and need it to be non-null.
